The screen tests can only ask whether something appears anywhere in the shared log. They cannot ask how many times it appears or whether it appears after a given point. So a tune that restarts, a scene that loads twice or an achievement reported twice all pass unnoticed. The one place that slices the log by hand also fails obscurely when its marker is missing. I want the tests to be able to count log entries and read the log from a named entry onward, with a clear failure for a missing entry. The existing scenes should use this to pin down "exactly once". A button that has been made clickable again should also be covered.

Every check on the shared log in these tests is Assert.Contains, Assert.DoesNotContain or play.Text.Contains, on play.Text or a slice of it. That answers "did this ever happen", and nothing more. Much of what the scenes do is only correct if it happens once. The title fade should load the game scene once. The game music should start once when the game appears and not again when the cover lifts. A death should produce one blowup. The ending should report its achievement once. A Contains check passes just as happily for two or three occurrences as for one, so a doubled sound or a doubled report would pass.

The ending test already needs something more than Contains. It wants only the part of the log from the game scene onward, and does that inline with play.Text.Substring(play.Text.IndexOf("[scene] Game")). If the marker were ever missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException from inside the assertion line. The failure would not say which entry was missing.

So the small feature is two helpers beside coverUp, kept static and private to the test class like that one. The first, count, walks the text with IndexOf and returns how many times an entry occurs. Each search resumes after the end of the previous match, so overlapping matches are not counted. No logged entry repeats inside itself, so that makes no difference in practice. The second, logFrom, finds the first occurrence of a marker. It asserts with a message naming the marker when there is none and otherwise returns the log from that point. The ending test then calls logFrom instead of slicing inline. The check it feeds is unchanged, and only the failure for a missing marker becomes clearer.

I considered putting counting on Play itself, since Play owns the text. But Play lives elsewhere and other tests may rely on its shape. Counting entries is a test-side question about the text Play already exposes, so plain string work on play.Text keeps everything in this file. I also thought about regular expressions. They would pull in a new import and make entries like "reportAchievement(YOUR_ACHIEVEMENT_ID_0)" awkward, because the parentheses would need escaping. IndexOf with literal entries is simpler and reads like the existing checks.

With the helpers in place, the existing scenes gain exactness checks. In the title test, after the first five frames the intro music must have played exactly once. After the tap and the further twenty frames, "[scene] Game" and "[sound] music/music_game" must each appear exactly once. After the last thirty frames, with the cover gone, the game music count must still be one, so lifting the cover does not restart the tune. Take a log holding "[sound] music/music_game" twice. Today every assertion in the test passes. With the new check, Assert.Equal(1, ...) sees 2 and fails.

In the death test, the existing checks show the blowup sound appeared and the controller is a new object. I add that the blowup sound appears exactly once. I also add that "[scene] Game" appears twice: once from starting the game and once from the reload. That rests on StartGame logging one game-scene load, which is probably so because the ending test searches for that entry after StartGame. I place the scene count after the same "wait 120" that already proves the controller changed. At that point the reload must have happened.

In the ending test, besides logFrom, the first achievement report must occur exactly once. I run a further thirty frames after the two-frame wait before counting, so a report that fires every frame or twice in the ending scene would show. The check for the single-life achievement keeps its equality with singleLife == 1. It already distinguishes presence from absence, which is all that flag controls.

The unclickable-button test today only checks that the scene name stays "Title". I sharpen it so the log must not contain "[scene] Game" or the game music either. A tap that started the fade without finishing it within forty frames would still leave the scene name unchanged, and the log is the more direct evidence.

The gap in coverage next to it is the opposite direction. setClickable(false) is exercised, but nothing shows that setClickable(true) restores taps. A button stuck unclickable after being switched back would leave the game unreachable from the title. The new case disables the play button and taps it, waiting forty frames, and confirms the title is still up. It then re-enables the same button and taps again. The title test shows the game is loaded twenty-five frames after a tap (five plus twenty), so the new case waits twenty-five frames. It then expects "Game" as the loaded level and exactly one "[scene] Game" in the log. That count also shows the ignored tap did not queue a second load.

Some edge cases are worth noting for count. An empty log returns zero, because IndexOf finds nothing. An entry at position zero is found, because the loop starts at the first IndexOf result rather than after it. logFrom returns the slice starting exactly at the marker, so the marker itself is part of the result. That matches what the inline Substring did. Both helpers use IndexOf with its default comparison, as the existing line does, so the behaviour of the ending test's search does not shift.

Nothing here removes or loosens a check. Every existing Contains, DoesNotContain and Equal stays where it is, and the new assertions sit beside them. The frame counts in the existing scripts are untouched. The only restructured line is the inline Substring, whose result is the same whenever the marker is present.

@@ -18,11 +18,34 @@
 		return cover.enabled && cover.color.a >= 1;
 	}
 	
+	/// <summary>
+	/// How many times an entry occurs in the log text. Each search resumes after the end of the
+	/// previous match, so overlapping matches are not counted.
+	/// </summary>
+	static int count(string text, string entry){
+		int found = 0;
+		for(int at = text.IndexOf(entry); at >= 0; at = text.IndexOf(entry, at + entry.Length)){
+			found++;
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// The log from the first occurrence of the marker onward, marker included. A missing marker
+	/// fails the test with a message naming it instead of throwing from the slice.
+	/// </summary>
+	static string logFrom(Play play, string marker){
+		int at = play.Text.IndexOf(marker);
+		Assert.True(at >= 0, "missing from the log: " + marker);
+		return play.Text.Substring(at);
+	}
+	
 	[Fact]
 	public void TheTitleFadesIntoTheGameWithItsMusicAndTheSavedGems(){
 		using(Play play = new Play(("total gems", 12))){
 			play.Run("wait 5");
 			Assert.Contains("[sound] music/music_intro", play.Text);
+			Assert.Equal(1, count(play.Text, "[sound] music/music_intro"));
 			// Game music must not start while the title is still up.
 			Assert.DoesNotContain("music/music_game", play.Text);
 			play.Run("tap play\nwait 5");
@@ -32,9 +55,14 @@
 			play.Run("wait 20");
 			Assert.Equal("Game", Application.loadedLevelName);
 			Assert.Contains("[sound] music/music_game", play.Text);
+			// The fade loads the game scene and starts its music exactly once.
+			Assert.Equal(1, count(play.Text, "[scene] Game"));
+			Assert.Equal(1, count(play.Text, "[sound] music/music_game"));
 			Assert.Equal("12", play.Game.ui.gemCount.GetComponent<TextMesh>().text);
 			play.Run("wait 30");
 			Assert.False(play.Game.transition.cover.renderer.enabled);
+			// Lifting the cover must not start the game music a second time.
+			Assert.Equal(1, count(play.Text, "[sound] music/music_game"));
 		}
 	}
 	
@@ -50,6 +78,10 @@
 			GameController before = play.Game;
 			play.Run("wait 120");
 			Assert.Contains("[sound] sfx/blowup", play.Text);
+			// One death gives one blowup, and the game scene has now been loaded twice: once by
+			// starting the game and once by the reload.
+			Assert.Equal(1, count(play.Text, "[sound] sfx/blowup"));
+			Assert.Equal(2, count(play.Text, "[scene] Game"));
 			Assert.NotEqual(before, play.Game);
 			Assert.Equal(1, GameController.currentLevelIndex);
 			// The blowup clears the single-life flag, so a run that died can no longer earn the
@@ -80,9 +112,12 @@
 				Assert.False(TransitionController.useDog);
 				// Only the log from the game scene onward is searched, so a transition sound from
 				// the title fade does not count.
-				Assert.DoesNotContain("[sound] sfx/transition", play.Text.Substring(play.Text.IndexOf("[scene] Game")));
+				Assert.DoesNotContain("[sound] sfx/transition", logFrom(play, "[scene] Game"));
 				play.Run("wait 2");
 				Assert.Contains("[java] com.ralnozo.sillysausage.Main.reportAchievement(YOUR_ACHIEVEMENT_ID_0)", play.Text);
+				// The ending reports its achievement once, however long it stays up.
+				play.Run("wait 30");
+				Assert.Equal(1, count(play.Text, "reportAchievement(YOUR_ACHIEVEMENT_ID_0)"));
 				// The second achievement is reported only when the single-life flag was saved as
 				// 1; the outer loop runs both values of the flag.
 				Assert.Equal(singleLife == 1, play.Text.Contains("reportAchievement(YOUR_ACHIEVEMENT_ID_14)"));
@@ -119,6 +154,25 @@
 			GameObject.Find("play").GetComponent<ButtonComponent>().setClickable(false);
 			play.Run("tap play\nwait 40");
 			Assert.Equal("Title", Application.loadedLevelName);
+			// The ignored tap must not have started a load or the game music either.
+			Assert.DoesNotContain("[scene] Game", play.Text);
+			Assert.DoesNotContain("music/music_game", play.Text);
+		}
+	}
+	
+	[Fact]
+	public void AButtonMadeClickableAgainTakesTaps(){
+		using(Play play = new Play()){
+			ButtonComponent button = GameObject.Find("play").GetComponent<ButtonComponent>();
+			button.setClickable(false);
+			play.Run("tap play\nwait 40");
+			Assert.Equal("Title", Application.loadedLevelName);
+			// Once the button is clickable again, the next tap fades into the game in the same
+			// 25 frames as an ordinary tap, and the ignored tap leaves no second load queued.
+			button.setClickable(true);
+			play.Run("tap play\nwait 25");
+			Assert.Equal("Game", Application.loadedLevelName);
+			Assert.Equal(1, count(play.Text, "[scene] Game"));
 		}
 	}
 }
